A distribution calculation row marks its event line as in calculation when it is added and releases it when it is removed. Pointing a saved row at a different event line and updating it changes neither line: the old one stays in calculation with no row using it, and the new one is never marked. Removing a row with an unsaved change of line releases the wrong line. After an update, the statuses should follow the row to its new event line, and removal should release the line the saved row uses. Ordinary adds, updates and removals must behave as they do today.

The record owns a small piece of workflow: the status of the event line it points to. After an add, the handler calls UpdateEventLine with the current DistributionEventLineId and InCalculation. Before a removal, it calls UpdateEventLine with the current DistributionEventLineId and Released. After an update it only runs SaveLines, and the header comment says as much. The comment in the add handler even admits the consequence: if the id changes later, the line marked there does not change with it.

The cause is that the record only ever knows one id, the one it holds at the moment. DistributionEventLineId has a plain setter that writes straight into the field, so by the time the update handler runs, the former id is gone. Calling UpdateEventLine with InCalculation after every update would be half an answer: it would mark the new line but leave the old one stranded. It would also rewrite the status on updates that only touch the value or the date, which would undo any later status the line may have reached.

Take a saved row loaded with line 12. Someone assigns 15 and updates. Under the present lines no status call is made, so 12 stays in calculation although no row uses it, and 15 keeps whatever status it has. With the new lines the setter remembers 12, and the update handler releases 12, sets 15 to InCalculation and then forgets 12. A second update without another assignment makes no status call.

Removal has the mirror image of the problem. Load the same row with 12, assign 15, never save, and remove it. Today the handler releases 15, a line this row never claimed in storage and which another calculation may be using, while 12 stays in calculation. The handler should release the line the stored row points to, which is 12. When nothing has been reassigned, both ids are the same and the call is exactly the present one.

So the record needs to remember the line that an assignment replaces. I do that in the DistributionEventLineId setter, because it is the one place that sees both the old and the new value. Reading the row back from the database in the update handler is no use, since the handler runs after the write. The base adapter may have a hook before the update or keep former field values itself, but I would have to check that, and the setter needs only what this class already uses.

The setter must keep the first replaced line, not the latest. If a loaded row goes from 12 to 15 and then to 18 before it is saved, 15 was never claimed, so the update has to release 12 and mark 18. GetStoredEventLineId takes care of this: while a replacement is pending it returns the remembered line, and the setter stores that answer again. Going from 12 to 15 and back to 12 ends with both ids equal, and MoveEventLine then touches no status.

A remembered id can also go stale. An instance might hold an unsaved assignment and then be filled again from the database, and loading probably writes the underlying field without passing through this property. For that reason I also keep the value the setter wrote last. If the record holds something else, the value came from another route, and the remembered line is ignored. A record with 12 remembered, 15 assigned and then 20 loaded treats 20 as its stored line.

New records need care, because the calculation service adds fresh DistributionCalculationEvent instances to the release's list, probably filling the properties as it creates them. The first assignment then finds no earlier line, which I expect GetInt32 to report as zero for an unset field; that is worth confirming, since the setter now reads the field before writing it. Zero means nothing is pending. If a new record is assigned 12 and then 15 before it is added, 12 is remembered, so the add handler clears it before marking 15. The add itself still makes its single call with the current id.

The order inside the update handler matters too. SaveLines still runs first, then the old line is released, then the new one is marked, and only then is the remembered id cleared. If either status call throws, the record keeps what it knows and another update tries the move again. In the add handler I clear first, because once the row exists its stored line is the current one whatever happens to the status call. If a surrounding transaction is rolled back after a successful update, the instance no longer knows the old line; a caller in that position should reload the row.

Two cases involve zero. Moving from 12 to zero releases 12 and marks nothing, since there is no line to mark. The opposite, a saved row with no line that is later given one, stays as it is today: the record cannot tell it apart from a fresh instance that has merely been given its id and line. Treating the two alike would make an ordinary update of such an instance set a line back to InCalculation, which is worse. A calculation row without an event line is probably not a normal state anyway.

The copy constructor has to join in. CopyBy brings over the field values, but I do not expect it to know about two private integers in this class. A copy of a record that went from 12 to 15 would otherwise hold 15 with no trace of 12, and updating the copy would strand 12 again. Copying both integers after CopyBy settles that whichever way CopyBy writes its values. If the copy is used to add a new row instead, the add handler clears the memory, so 12 is not released by mistake.

I keep the public surface as it is. The property has the same name and type, and its getter is untouched. Assigning the property makes no service call; statuses move only when the row is saved, so an abandoned assignment leaves both lines alone. If some caller already adjusts the statuses itself after an update, which should be checked, repeating the same status should lead to the same end state. The comments in the header and the handlers describe the old behaviour and have to be brought into line.

Tests should pin down the sequence of status calls. The main cases are 12 to 15 with an update, 12 to 15 to 18, 12 to 15 and back, an update with no change of line, and a second update after a move. Removal needs one case with an unsaved assignment and one without, and the copy constructor needs an update on a copy taken midway. Since the service is created inside the record, such tests probably have to read the resulting statuses from a test database rather than from a substitute.

@@ -2,9 +2,12 @@
  * Maps one table row that links a distribution calculation release to a distribution event line,
  * with a reference date and a line value. The constructor creates its own DistributionEventService
  * and attaches handlers to three lifecycle events. After a row is added, SaveLines runs and the
- * linked event line is set to InCalculation. After an update, only SaveLines runs. Before a row is
- * removed, FillLines runs and the event line is set to Released. The copy constructor runs the
- * default constructor first, so a copy gets the same handlers.
+ * linked event line is set to InCalculation. After an update, SaveLines runs and, if the row moved
+ * to another event line, the line it left is set to Released and the line it now points to is set
+ * to InCalculation. Before a row is removed, FillLines runs and the event line of the stored row is
+ * set to Released. The DistributionEventLineId setter remembers the replaced line until the row is
+ * saved. The copy constructor runs the default constructor first, so a copy gets the same handlers,
+ * and then takes over the remembered line.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -22,6 +25,19 @@
         /// </summary>
         private readonly IDistributionEventService _distributionEventService;
 
+        /// <summary>
+        /// Event line that the stored row still points to while another one is assigned but not
+        /// saved. Zero when there is no such line.
+        /// </summary>
+        private int _replacedEventLineId;
+
+        /// <summary>
+        /// Value that the DistributionEventLineId setter wrote last. If the record holds another
+        /// value, it was filled some other way, such as by a load, and _replacedEventLineId is
+        /// stale.
+        /// </summary>
+        private int _assignedEventLineId;
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_DistributionCalculationReleaseId = new TableAdapterField(FieldsName.DistributionCalculationReleaseId, FieldsDescription.DistributionCalculationReleaseId, DbType.Int32);
         private readonly TableAdapterField m_DistributionEventLineId = new TableAdapterField(FieldsName.DistributionEventLineId, FieldsDescription.DistributionEventLineId, DbType.Int32);
@@ -75,22 +91,57 @@
         {
             SaveLines();
 
-            // Uses the DistributionEventLineId held on this record when the add completes; if that
-            // value changes later, the event line marked here does not change with it.
+            // The new row points to the DistributionEventLineId held now. Lines assigned before the
+            // add were never marked, so there is nothing to release later.
+            _replacedEventLineId = 0;
             _distributionEventService.UpdateEventLine(DistributionEventLineId, DistributionEventStatusEnum.InCalculation);
         }
 
         private void DistributionCalculationEvent_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
             SaveLines();
+            MoveEventLine();
         }
 
         private void DistributionCalculationEvent_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             FillLines();
 
-            // Sets the linked event line to Released before the row itself is removed.
-            _distributionEventService.UpdateEventLine(DistributionEventLineId, DistributionEventStatusEnum.Released);
+            // Sets the event line of the stored row to Released before the row itself is removed. It
+            // differs from the line held on this record when a new line was assigned but not saved.
+            _distributionEventService.UpdateEventLine(GetStoredEventLineId(), DistributionEventStatusEnum.Released);
+        }
+
+        /// <summary>
+        /// Returns the event line of the row as last loaded or saved, even if another one has been
+        /// assigned to this record since then.
+        /// </summary>
+        private int GetStoredEventLineId()
+        {
+            var hasReplacedLine = _replacedEventLineId != 0 && DistributionEventLineId == _assignedEventLineId;
+
+            return hasReplacedLine ? _replacedEventLineId : DistributionEventLineId;
+        }
+
+        /// <summary>
+        /// Releases the event line that the row left and marks the one it now points to. Does not
+        /// touch any status when the row stayed on the same line.
+        /// </summary>
+        private void MoveEventLine()
+        {
+            var previousEventLineId = GetStoredEventLineId();
+
+            if (previousEventLineId != DistributionEventLineId)
+            {
+                _distributionEventService.UpdateEventLine(previousEventLineId, DistributionEventStatusEnum.Released);
+
+                // Zero means that the row no longer points to any event line.
+                if (DistributionEventLineId != 0)
+                    _distributionEventService.UpdateEventLine(DistributionEventLineId, DistributionEventStatusEnum.InCalculation);
+            }
+
+            // Cleared last, so that a failed status change is tried again on the next update.
+            _replacedEventLineId = 0;
         }
 
         private void FillLines()
@@ -105,8 +156,14 @@
         /// this() runs first, so the fields and event handlers exist before CopyBy copies values
         /// from the source record.
         /// </summary>
-        public DistributionCalculationEvent(DistributionCalculationEvent pDistributionCalculationEvent) : this() =>
+        public DistributionCalculationEvent(DistributionCalculationEvent pDistributionCalculationEvent) : this()
+        {
             base.CopyBy(pDistributionCalculationEvent);
+
+            // Set after CopyBy, so that saving the copy also releases a line replaced on the source.
+            _replacedEventLineId = pDistributionCalculationEvent._replacedEventLineId;
+            _assignedEventLineId = pDistributionCalculationEvent._assignedEventLineId;
+        }
 
         #region [ Propriedades ]
 
@@ -122,10 +179,22 @@
             set => m_DistributionCalculationReleaseId.Value = value;
         }
 
+        /// <summary>
+        /// Assigning another event line changes no status by itself; the statuses of both lines
+        /// follow when the row is updated.
+        /// </summary>
         public int DistributionEventLineId
         {
             get => m_DistributionEventLineId.GetInt32();
-            set => m_DistributionEventLineId.Value = value;
+            set
+            {
+                // Must be read before the new value overwrites the current one.
+                var storedEventLineId = GetStoredEventLineId();
+
+                m_DistributionEventLineId.Value = value;
+                _replacedEventLineId = storedEventLineId;
+                _assignedEventLineId = value;
+            }
         }
 
         public DateTime ReferenceDate
